The snap quote window lists five price levels per side but never sums them up. To judge which side is heavier, what an order eating through the shown depth would average, or how wide the market is, the user has to add and divide by hand while the numbers move. Show one line under the depth grid with each side's total quantity and average price, the bid share of the combined quantity, and the spread. Figures that cannot be worked out must not appear as misleading numbers, and choosing another contract must not leave the old contract's figures on screen.

The window has a grid with one row per depth level and a quote label docked at the bottom. The update code fills the cells one level at a time and then turns to the quote line, which it takes from the price feed. Nothing between those two steps looks at the five levels together, so the window shows every quantity and every price but never their sum, their average or the gap between the best two.

Those are the figures a depth window is usually opened for. A user who sees five bids and five asks wants to know how much stands on each side and at what price it would fill on average. All the input is already in the update being drawn, so the missing piece is arithmetic plus somewhere to put the result. No new subscription or extra data is needed.

I consider putting the totals in a sixth grid row. That fits the columns, but every row in this grid is a depth level, and a total row can be selected like one and has no natural cell for share or spread. I also consider appending to the quote label. That label changes only when the price feed holds the contract's key, so the totals would either depend on an unrelated feed or be wiped by its text. A separate label avoids both problems.

The new label, lblTotals, docks to the bottom like lblQuote. Docking works from the control added last back to the one added first, so adding it between the grid and the quote label puts it directly under the grid and above the quote. It takes 20 pixels, and I raise the initial window height from 300 to 320 so that the grid does not pay for it. Large quantities can make the text long, so the label uses an ellipsis instead of cutting the text off silently.

The figures come from the same snap object that fills the cells, in the same invoked code, right after the level loop. That means the line and the grid always describe one update. Doing it after the loop also leaves the order of the existing work alone: the cells are written first, then the totals, then the quote line. If I read the numbers back out of the cells instead, I would be parsing formatted prices, which is both clumsy and less exact.

Take a two-decimal contract with bids of 100 at 100.00, 200 at 99.95 and 300 at 99.90, asks of 50 at 100.05 and 150 at 100.10, and the remaining levels at zero quantity. Today the grid shows those levels and no summary at all. With the new line the bid value is 59960 over 600, and the ask value is 20017.5 over 200. The text reads "Bid total 600 avg 99.93   Ask total 200 avg 100.09   Bid share 75.0%   Spread 0.05".

Now take the same bids with every ask quantity at zero, as in a one-sided market. The ask side reads "Ask total 0" with no average, because dividing by zero quantity has no meaning. The bid share is 100.0%, which is true and worth seeing. The spread is left out, since there is no best ask to measure against. A plain subtraction here would take the price of an empty level, quite possibly zero, and print a large negative spread that looks like data.

I decide whether a level exists by its quantity and not by its price. Testing for a price above zero is tempting, but some instruments can probably trade at or below zero, and such a test would drop real levels there. An empty level adds nothing to the total or to the value, so the weighting takes care of itself, and the best price of a side is recorded only when its first level has quantity.

Missing arrays need separate care, because the cell code already treats an array as something that may be absent. If a quantity array is absent, its total stays null and the side reads "total -", which is different from a real zero. The share then disappears too, because a sum with a null is null and fails the comparison with zero. If only the price array is absent, the total still shows, without an average, and the spread is omitted. Arrays that are present are indexed for five levels, just as the grid loop does.

The element types of the quantities and the return type of the price conversion are defined elsewhere, so I pass them through Convert to long and double and do not assume one. A double is precise enough for a display that is rounded to the contract's decimals, and the totals stay integral. Prices go through the same MarketWatch.ToPrice conversion, and the format is handed over from the calling code, so the average and the spread should have the same number of decimals as the price columns.

Subscribe blanks the grid cells when a new contract arrives, and the totals have to be blanked in the same spot. Otherwise the old contract's share and spread would sit under an empty grid and a new title until the first update comes in. The market watch creates this window and calls ShowContract and StopData on it. Neither signature changes, so that code keeps working and simply gets a window with one more line. The comment at the top also needs to mention the totals and the extra clearing.

A test should pin down the text for the two-sided example, the one-sided case without average and spread, a missing quantity array giving a dash and no share, and a missing price array giving totals only. It should also check that a negative price still gives an average and a spread, and that choosing another contract empties the line before any update arrives. The layout deserves a look by eye, to confirm that all five rows remain visible at the initial size.

@@ -1,8 +1,10 @@
 /*
- * Shows five depth levels and the last quote for one contract. ShowBtn or ShowContract hands a
- * contract to Subscribe, which stops the previous snap quote subscription, clears the grid, and
- * subscribes the new contract named in _contract. Updates from the market data source are matched
- * against _contract by token and exchange and written on the UI thread. The quote line is read
+ * Shows five depth levels, their totals and the last quote for one contract. ShowBtn or
+ * ShowContract hands a contract to Subscribe, which stops the previous snap quote subscription,
+ * clears the grid and the totals line, and subscribes the new contract named in _contract.
+ * Updates from the market data source are matched against _contract by token and exchange and
+ * written on the UI thread. The totals line is worked out from the same update as the grid, so
+ * both describe the same moment. The quote line is read
  * from the price feed's PriceUpdates. The window position is stored in main and reused by later
  * windows. A user close hides the form and stops the feed, while other closes also detach the
  * update handler.
@@ -27,6 +29,7 @@
         private ContractOrder contractOrder1;
         public Button ShowBtn;
         private DataGridView dgvDepth;
+        private Label lblTotals;
         private Label lblQuote;
 
         public frmSnapQuote(Main main)
@@ -51,6 +54,7 @@
         {
             contractOrder1 = new ContractOrder { Location = new Point(3, 3) };
             ShowBtn = new Button { Text = "Show", Width = 70, Location = new Point(contractOrder1.Right + 6, 8) };
+            lblTotals = new Label { Dock = DockStyle.Bottom, Height = 20, AutoEllipsis = true };
             lblQuote = new Label { Dock = DockStyle.Bottom, Height = 40 };
             dgvDepth = new DataGridView
             {
@@ -65,10 +69,12 @@
             top.Controls.Add(ShowBtn);
             ShowBtn.Click += ShowBtn_Click;
             Controls.Add(dgvDepth);
+            // Added between the grid and the quote line, so it docks right under the grid.
+            Controls.Add(lblTotals);
             Controls.Add(lblQuote);
             Controls.Add(top);
             Text = "Snap Quote";
-            Size = new Size(Math.Max(600, ShowBtn.Right + 30), 300);
+            Size = new Size(Math.Max(600, ShowBtn.Right + 30), 320);
             StartPosition = FormStartPosition.CenterScreen;
             FormClosing += frmSnapQuote_FormClosing;
             LocationChanged += (s, e) => { _main.XLocationDepth = Location.X; _main.YLocationDepth = Location.Y; };
@@ -101,6 +107,7 @@
             Text = "Snap Quote - " + contract.Exchange + " " + contract.TrdSymbol;
             foreach (DataGridViewRow row in dgvDepth.Rows)
                 foreach (DataGridViewCell cell in row.Cells) cell.Value = null;
+            lblTotals.Text = "";
             _main.SubscribeScipSnapQuote(contract.Exchange, contract.Token1);
         }
 
@@ -139,6 +146,7 @@
                     cells["AskQty"].Value = snap.AskQty?[i];
                     cells["Sellers"].Value = snap.Sellers?[i];
                 }
+                ShowDepthTotals(snap, contract, format);
                 string key = contract.Exchange + "_" + contract.Token1;
                 // The quote line changes only when the price feed holds the exchange and token
                 // joined by an underscore; otherwise the previous text stays.
@@ -155,6 +163,61 @@
             }));
         }
 
+        /// <summary>
+        /// Writes the line under the grid: total quantity and average price of each side, the bid
+        /// share of the combined quantity, and the spread between the best bid and the best ask.
+        /// </summary>
+        private void ShowDepthTotals(PrimeApi.SnapQuote snap, NewContract contract, string format)
+        {
+            // A total stays null when its quantity array is missing, which also drops the share.
+            long? bidTotal = null, askTotal = null;
+            double bidValue = 0, askValue = 0;
+            double? bestBid = null, bestAsk = null;
+            for (int i = 0; i < 5; i++)
+            {
+                // A level without quantity is empty, whatever its price says.
+                if (snap.BidQty != null)
+                {
+                    long qty = Convert.ToInt64(snap.BidQty[i]);
+                    bidTotal = (bidTotal ?? 0) + qty;
+                    if (qty > 0 && snap.BidPrice != null)
+                    {
+                        double price = Convert.ToDouble(MarketWatch.ToPrice(snap.BidPrice[i], contract));
+                        bidValue += qty * price;
+                        if (i == 0) bestBid = price;
+                    }
+                }
+                if (snap.AskQty != null)
+                {
+                    long qty = Convert.ToInt64(snap.AskQty[i]);
+                    askTotal = (askTotal ?? 0) + qty;
+                    if (qty > 0 && snap.AskPrice != null)
+                    {
+                        double price = Convert.ToDouble(MarketWatch.ToPrice(snap.AskPrice[i], contract));
+                        askValue += qty * price;
+                        if (i == 0) bestAsk = price;
+                    }
+                }
+            }
+            string text = SideText("Bid", bidTotal, bidValue, snap.BidPrice != null, format)
+                          + "   " + SideText("Ask", askTotal, askValue, snap.AskPrice != null, format);
+            long? combined = bidTotal + askTotal;
+            if (combined > 0)
+                text += "   Bid share " + (100.0 * bidTotal.Value / combined.Value).ToString("0.0") + "%";
+            if (bestBid.HasValue && bestAsk.HasValue)
+                text += "   Spread " + (bestAsk.Value - bestBid.Value).ToString(format);
+            lblTotals.Text = text;
+        }
+
+        private static string SideText(string side, long? total, double value, bool hasPrices, string format)
+        {
+            if (!total.HasValue) return side + " total -";
+            string text = side + " total " + total.Value;
+            // The average needs both a quantity to divide by and prices to weigh.
+            if (total.Value > 0 && hasPrices) text += " avg " + (value / total.Value).ToString(format);
+            return text;
+        }
+
         private void frmSnapQuote_FormClosing(object sender, FormClosingEventArgs e)
         {
             StopData();
